Serializing a border through BorderConverter fails whenever the border class declares its Size property as int, byte or another integral type instead of short. Reading the value throws an InvalidCastException, so the designer cannot write the border to code. Any integral Size whose value fits in a short should work and still recreate the border through its short-taking constructor. Values outside that range should fail clearly.

ConvertTo reads four properties by reflection and looks up a constructor taking the style's runtime type, two Colors and a short. The Size value comes back from PropertyInfo.GetValue as a boxed object and is unboxed straight into a short with a cast. Unboxing in C# needs the exact boxed type. A border whose Size property returns int therefore boxes an Int32, and the cast throws InvalidCastException even for a harmless value like 3. The comment above the cast admits this and pushes the requirement onto every border class. Nothing enforces that requirement at compile time, so declaring Size as int, which is a natural choice, breaks designer serialization at run time.

The fix belongs where the value is read, not in how the constructor is looked up. The contract in the header comment is a constructor ending in a short, and I keep it. If I matched the constructor on the Size property's own declared type instead, an int Size with a short-taking constructor would find nothing, because the default binder only widens primitives and int to short narrows. So I convert the value to short and keep the types array and args as they are. When the boxed value is already a short, or is null, I keep the existing cast. A short border then behaves exactly as today, and a null Size still fails the same way. Any other value goes through Convert.ToInt16 with the invariant culture. That handles int, long, byte, sbyte, ushort and enums with an integral value, since they are all IConvertible.

Convert.ToInt16 is checked. An int Size of 40000 therefore raises OverflowException instead of being silently truncated into a different border width. Silent truncation would be worse than the current exception, because the generated code would build a border that differs from the one in the designer. An int Size of 3 now yields the short 3. The constructor lookup with typeof(short) then matches as before, and the descriptor holds the boxed short 3. Today the same input stops with InvalidCastException before any constructor is looked up. A byte Size of 2 gives 2 in the same way. The inline comment that says Size must be declared short stops being true, so I rewrite it to describe the conversion and the range limit. The header comment gains a sentence saying Size may be any integral type within short range.

Callers that pass borders with a short Size see no difference. The existing round-trip test feeds such a border and keeps getting the same descriptor. Tests should add a border type whose Size is an int holding a small value and check that the descriptor's arguments contain a short with that value. Another test should use an int Size above 32767 and expect OverflowException. The short-typed case stays covered by the round-trip that exists today.

@@ -2,7 +2,8 @@
  * Makes a border object expandable in the property grid and lets designer code serialization
  * recreate it through its constructor. ConvertTo reads Style, Color, ShadowColor and Size by
  * reflection. It finds a constructor whose parameters are the style's runtime type, two Colors and
- * a short, and returns that constructor with the values as an InstanceDescriptor.
+ * a short, and returns that constructor with the values as an InstanceDescriptor. Size may be
+ * declared as any integral type; its value is converted to short and must lie within short's range.
  */
 using System;
 using System.ComponentModel;
@@ -43,9 +44,20 @@
 
 				System.Drawing.Color color = (System.Drawing.Color)valueType.GetProperty("Color").GetValue(value, null);
 				System.Drawing.Color shadowColor = (System.Drawing.Color)valueType.GetProperty("ShadowColor").GetValue(value, null);
-				// Unboxing needs an exact match, so Size must be declared short; a property
-				// returning int would make this cast throw.
-				short size = (short)valueType.GetProperty("Size").GetValue(value, null);
+				// Unboxing needs an exact match, so a Size declared as int, byte or another
+				// integral type cannot be cast straight to short. Such values are converted
+				// instead; the conversion is checked and throws OverflowException when the
+				// value lies outside short's range rather than truncating it.
+				object rawSize = valueType.GetProperty("Size").GetValue(value, null);
+				short size;
+				if (rawSize == null || rawSize is short)
+				{
+					size = (short)rawSize;
+				}
+				else
+				{
+					size = Convert.ToInt16(rawSize, System.Globalization.CultureInfo.InvariantCulture);
+				}
 				var borderStyle = valueType.GetProperty("Style").GetValue(value, null);
 
 				Object[] args = new Object[] { borderStyle, color, shadowColor, size};
